Reassigning, archiving, cancelling, transferring or deleting tasks works on one task per call. Anyone clearing a group of tasks has to loop, and a task the server refuses throws out of that loop, leaving the rest untouched and no record of where it stopped. Make these five actions available for a group of tasks in one call, with the same data for all of them where the action takes data. Tasks go in the given order, a failure on one must not hold back the others, and the caller must learn which tasks failed and why. The single-task calls must keep working as they do.

The class is a thin gateway: its summary says each method maps one call onto one request sent through the given connection. Reassign, Archive, Cancel, Transfer and Delete all follow that rule. Each takes a single MCode, puts it in the path under the name "task", and sends one post or, for Delete, one delete. That is fine for acting on one task, but there is nothing here for acting on a group.

The gap matters because these five are the housekeeping actions people apply to many tasks at once: moving a set of tasks to another basket, handing a colleague's work to someone else, clearing out what is obsolete. Today the caller writes a foreach around the single call. That loop looks harmless, but its failure behaviour is poor. If one request throws, the exception leaves the loop, the later tasks are never attempted, and the exception by itself does not say which code was being handled.

Take three tasks A, B and C to archive with the same MTaskData, where the server refuses B. With a plain loop over Archive, A is posted, B is posted and throws, and C is never sent. The caller holds one exception and has to work out that A is already archived and C is not. Simply running the loop again starts with A, which is probably refused now because it has already been archived.

With the group call, A, B and C are all posted in that order. The result is a list with one entry whose key is B and whose value is the exception that B's request raised. A and C are archived, and the caller can show the reason for B or retry only that code. If nothing fails the list is empty, so checking its Count against zero is enough to know that everything went through.

I could send the whole group in one request, which would be cheaper on the wire. The routes used here carry exactly one code({task}) segment, though, and I have no ground for assuming that the server accepts a list in that place or has a separate group endpoint. Inventing a route would be a protocol change. So the group calls go through the existing single-task methods, and every request has the same path and body as it has today.

Going through those methods also means that no route template gets copied. ArchiveTasks calls Archive, DeleteTasks calls Delete, and so on, so a later change to one path stays in one place. What the five have in common is the loop and the collecting of failures, and that belongs in one private helper that takes the codes and an Action<MCode>. Each public method is then a single return statement with a lambda.

For reporting failures I weigh three shapes. Stopping at the first error and rethrowing keeps the weakness of the plain loop. Throwing one combined exception at the end forces callers into a catch block for a result that is quite ordinary in a group operation, and it still needs a way to attach the codes. Returning a list of KeyValuePair<MCode, Exception> gives both the code and the cause with types from the standard library, so I choose that.

I use a list of pairs and not a dictionary on purpose. A dictionary would depend on how MCode compares and hashes, which I would have to check first, and it would throw if the same code failed twice. A list keeps the failures in the order in which the requests went out and does not care about equality. For the same reason I do not remove duplicates: a code given twice is sent twice, and if the server refuses the second one, that shows up in the result.

Catching Exception is broad, and I accept it here because nothing is swallowed: every caught exception is handed back with its task. The drawback is a dead connection, where every remaining task is tried and fails in turn, which could be slow for a long group. Telling that case apart would need knowledge of the exception types the connection throws, which still has to be checked, so I leave it out and state in the documentation that failures are returned and not thrown.

The codes come in as IEnumerable<MCode>, so a list works and so does a projection over search results. A lazy sequence brings one trap: it could itself throw halfway through, after some tasks have already been changed. The helper therefore copies the codes into a List before the first request. Any error from the sequence then surfaces while the server is still untouched, and a caller's collection that changes during the run does not disturb the loop.

That copy also settles the two edge inputs. An empty sequence gives an empty copy, no request goes out, and the returned list is empty. A null sequence makes the List constructor throw ArgumentNullException before anything is sent, which is right, because that is a mistake by the caller and not the failure of some task. Neither case needs a check of its own.

The new methods get names of their own, ending in Tasks, and are not overloads. An overload of Delete taking a sequence would make a bare null argument ambiguous for code that compiles today, and a distinct name also reads more clearly for something destructive. The existing signatures and bodies do not change, so StandardImportBatchProprietaryService, which forwards single codes to Reassign, Archive, Cancel and Delete with its own connection, gets exactly what it gets now. Offering the group calls there as well would be a separate step.

I stop at these five actions. Accept, Progress and Finish also work on a task, but the data that goes with them probably describes the work done on that particular task, so sending one message for a whole group would invite mistakes. For reassigning, transferring, archiving and cancelling, one shared message is the natural case. It does mean that the same data object is serialized once per task, which is safe as long as sending does not alter it; that is probably so, but worth a look.

The class summary needs correcting too, since its claim of one request per call stops being true. A test with a connection that records requests should pin down four things: three codes give three requests in the given order with the same body; a failure on the second still lets the third go out and returns exactly one pair with that code and that exception; an empty group sends nothing; and a sequence that throws while being read leaves no request sent. DeleteTasks deserves its own case because it goes out through SendDelete without a body.

@@ -10,6 +10,9 @@
   /// <summary>
   /// Static gateway to the task endpoints. Each method maps one call onto one request sent through
   /// the given connection, and the route template always starts under the database placeholder.
+  /// The exceptions are the methods that take a group of tasks (ReassignTasks, ArchiveTasks,
+  /// CancelTasks, TransferTasks and DeleteTasks): they send one request per task, in the given
+  /// order, and return the failures instead of throwing them.
   /// </summary>
   public class Task
   {
@@ -210,6 +213,18 @@
     }
 
     /// <summary>
+    /// Sends one request per task to assign a group of tasks to another user
+    /// </summary>
+    /// <param name="tasks_">Codes of the tasks, handled in this order</param>
+    /// <param name="reassignData_">new assignation, the same for every task</param>
+    /// <param name="connection_">Data needed to send http request</param>
+    /// <returns>The tasks that could not be reassigned, each with its error; empty if all succeeded</returns>
+    public static IList<KeyValuePair<MCode, Exception>> ReassignTasks( IEnumerable<MCode> tasks_, MTaskReassignData reassignData_, Connection connection_ )
+    {
+      return SendForEachTask( tasks_, task => Reassign( task, reassignData_, connection_ ) );
+    }
+
+    /// <summary>
     /// Sends a request to unassign the current user affectation
     /// </summary>
     /// <param name="task_">Niversal code of a certain task</param>
@@ -280,6 +295,18 @@
     {
       connection_.SendPost<object>( "/database/code({database})/task/code({task})/archive", new string[] { "task" }, new IMessage[] { task_ }, data_ );
     }
+
+    /// <summary>
+    /// Sends one request per task to archive a group of tasks
+    /// </summary>
+    /// <param name="tasks_">Codes of the tasks, handled in this order</param>
+    /// <param name="data_">data of a task, the same for every task</param>
+    /// <param name="connection_">Data needed to send http request</param>
+    /// <returns>The tasks that could not be archived, each with its error; empty if all succeeded</returns>
+    public static IList<KeyValuePair<MCode, Exception>> ArchiveTasks( IEnumerable<MCode> tasks_, MTaskData data_, Connection connection_ )
+    {
+      return SendForEachTask( tasks_, task => Archive( task, data_, connection_ ) );
+    }
     /// <summary>
     /// Sends a request to cancel a task
     /// </summary>
@@ -292,6 +319,18 @@
     }
 
     /// <summary>
+    /// Sends one request per task to cancel a group of tasks
+    /// </summary>
+    /// <param name="tasks_">Codes of the tasks, handled in this order</param>
+    /// <param name="data_">data of a task, the same for every task</param>
+    /// <param name="connection_">Data needed to send http request</param>
+    /// <returns>The tasks that could not be cancelled, each with its error; empty if all succeeded</returns>
+    public static IList<KeyValuePair<MCode, Exception>> CancelTasks( IEnumerable<MCode> tasks_, MTaskData data_, Connection connection_ )
+    {
+      return SendForEachTask( tasks_, task => Cancel( task, data_, connection_ ) );
+    }
+
+    /// <summary>
     /// Sends a request to transfer a task to another basket
     /// </summary>
     /// <param name="task_">Code of a certain task</param>
@@ -300,6 +339,18 @@
     public static void Transfer( MCode task_, MTaskMoveData data_, Connection connection_ )
     {
       connection_.SendPost<object>( "/database/code({database})/task/code({task})/transfer", new string[] { "task" }, new IMessage[] { task_ }, data_ );
+    }
+
+    /// <summary>
+    /// Sends one request per task to transfer a group of tasks to another basket
+    /// </summary>
+    /// <param name="tasks_">Codes of the tasks, handled in this order</param>
+    /// <param name="data_">move data, the same for every task</param>
+    /// <param name="connection_">Data needed to send http request</param>
+    /// <returns>The tasks that could not be transferred, each with its error; empty if all succeeded</returns>
+    public static IList<KeyValuePair<MCode, Exception>> TransferTasks( IEnumerable<MCode> tasks_, MTaskMoveData data_, Connection connection_ )
+    {
+      return SendForEachTask( tasks_, task => Transfer( task, data_, connection_ ) );
     }
 
     /// <summary>
@@ -312,5 +363,44 @@
       // A delete carries no body, so only the path arrays are passed.
       connection_.SendDelete<object>( "/database/code({database})/task/code({task})", new string[] { "task" }, new IMessage[] { task_ } );
     }
+
+    /// <summary>
+    /// Sends one request per task to delete a group of tasks
+    /// </summary>
+    /// <param name="tasks_">Codes of the tasks, handled in this order</param>
+    /// <param name="connection_">Data needed to send http request</param>
+    /// <returns>The tasks that could not be deleted, each with its error; empty if all succeeded</returns>
+    public static IList<KeyValuePair<MCode, Exception>> DeleteTasks( IEnumerable<MCode> tasks_, Connection connection_ )
+    {
+      return SendForEachTask( tasks_, task => Delete( task, connection_ ) );
+    }
+
+    /// <summary>
+    /// Runs a single-task request for every task of a group and collects the failures.
+    /// </summary>
+    /// <param name="tasks_">Codes of the tasks, handled in this order</param>
+    /// <param name="request_">Request to send for one task</param>
+    /// <returns>The tasks whose request failed, each with its error, in the order they were sent</returns>
+    private static IList<KeyValuePair<MCode, Exception>> SendForEachTask( IEnumerable<MCode> tasks_, Action<MCode> request_ )
+    {
+      // The codes are copied first, so a sequence that fails while it is read does so before any
+      // task has been changed on the server.
+      List<MCode> tasks = new List<MCode>( tasks_ );
+      List<KeyValuePair<MCode, Exception>> failures = new List<KeyValuePair<MCode, Exception>>();
+      foreach( MCode task in tasks )
+      {
+        try
+        {
+          request_( task );
+        }
+        catch( Exception error )
+        {
+          // One refused task must not hold back the others, so its error goes to the caller
+          // together with the code it belongs to.
+          failures.Add( new KeyValuePair<MCode, Exception>( task, error ) );
+        }
+      }
+      return failures;
+    }
   }
 }
